The result of building an aggregation tree depends on the order of the calls. Declaring a filter under a name and then a term under the same name loses the filter, and WithAggregations throws away everything that earlier WithMax, WithTopHits, WithNested or WithReverseNested calls put into the inner container. No error is raised, so a search just runs without those parts. WithTerm and WithAggregations should keep what was declared before them, at every level of the tree, with the later value winning where both set the same part. Assigning the Aggregations property directly should still replace everything.

The container is meant to be filled in through chained calls, and a reader of such a chain expects each call to contribute something. Two of the calls don't behave like that. WithTerm assigns the descriptor's result straight through the indexer, and WithAggregations assigns the selector's result straight to the Aggregations property. In both cases, whatever was there before is gone, and the comments beside them say so openly: one speaks of replacing any child under the same name, the other ends with the remark that call order matters.

The cause is plain assignment where the neighbouring methods do a get-or-create. GetAggregation stores an empty child and hands it back so that a part can be set on it, and its comment promises that later calls for the name reuse that child. That promise fails as soon as the later call is WithTerm, because WithTerm never looks at what the name already holds.

Take a container on which WithFilter is called for "brand", followed by WithTerm for "brand". The first call leaves a child whose Filter is set. Under the present lines the second call overwrites the entry, so the "brand" child is the term container and its Filter is null. In the reverse order the filter lands on the term child and both survive. With the new lines both orders end in one term child that also carries the filter.

The inner container shows the same thing on a larger scale. Suppose WithMax is called for "price" and then WithAggregations with a selector that declares a term "brand". Today Aggregations ends up with the single key "brand", and the maximum on "price" has vanished. Afterwards it holds "brand" and "price", with "price" still carrying its Max. The missing part raises nothing, so the loss would probably only be noticed as a facet or range that never shows up.

The cheapest remedy for WithAggregations would be to hand the selector the existing inner container instead of a new one. I don't want that. A selector is free to return some other container, in which case the old content is lost again. A selector that throws halfway would also leave the existing tree partly changed. And it does nothing for WithTerm, which is the other half of the problem and can be called inside that very selector. Letting the selector work on a fresh container and joining the two results afterwards covers all of these.

So I want one private routine, Combine, that takes the earlier and the later container and returns the one to store. For the simple parts, which are Filter, Items, Max, TopHits, Nested and ReverseNested, it takes the later value if there is one and the earlier value otherwise. I don't merge inside those parts. Two filters for one name leave the later filter, and two item lists leave the later list, which is what assignment gives today when the later side has a value.

The Aggregations property and the dictionary's own entries need recursion, because the same name can appear on both sides at any depth. If only the earlier side has an entry, it is taken over as it is. If both have it, the two children are combined by the same rule. Without that step, two WithAggregations calls that both mention "brand" would still drop the first call's parts, only one level further down.

There is one trap in choosing which instance survives. Normally it should be the later one, because that is the object the caller's selector returned and the object that is stored today. But WithTerm works with TermAggregationContainerDescriptor, a class derived from this one, and the term's own settings are probably held there. This class has no property for them. If the earlier child is such a derived container and the later one is a plain AggregationContainer created only to hold a filter, keeping the later one would lose the term itself.

For that case the routine keeps the earlier, derived instance and lays the later values over it. The test is an exact type comparison with AggregationContainer<T>, so any descendant counts as specialised. When both are derived, or both plain, the later one is kept. That means a second WithTerm for a name still puts the new term container in place of the old one, but filters and sub-aggregations that the new one leaves unset now remain. This is a visible difference for anyone who relied on a repeated WithTerm to wipe the name clean, and it is the behaviour being asked for.

Some callers may want to start over, and they keep a way to do so. The setter on Aggregations and the inherited indexer remain plain assignments. A selector that returns null from WithAggregations also still clears the property, because Combine returns the later value untouched whenever either side is not an AggregationContainer<T>. The same rule covers a foreign implementation of the interface: I can't move parts into it safely, so it is stored exactly as it is now.

If a selector returns the very container that is already stored, combining it with itself would write to a dictionary during its own enumeration, so identical references return at once. The same check protects a child that a selector deliberately copies over from the earlier tree. Taken-over entries are shared by reference and not cloned. A prebuilt container returned from a selector can therefore gain entries, but a WithMax call made after WithAggregations already writes into the stored instance in the same way.

Existing callers should see little of this. The product facet step chains WithFilter with an aggregation key and continues with the returned container, and that method keeps its signature and its behaviour. The clients for the search engines read Aggregations, Filter and ReverseNested from finished containers, and all of these stay ordinary properties of the same types. No public signature changes anywhere, so the descriptors derived from this class should compile as before.

Several comments become false with this and have to follow: the one in WithTerm about replacing, the one in WithAggregations about call order, and the one in GetAggregation about reuse. The comment at the top of the file and the one on the Aggregations property should also say where values are combined and where they are replaced, since that distinction is now what a caller needs to know.

Tests should pin down both orders of WithFilter and WithTerm on one name, checking that the filter is present and that the stored child is the term container. They should check that WithMax followed by WithAggregations keeps both keys, and that a clash on Max is settled in favour of the later value. A two-level case matters most: one WithAggregations declaring a term "brand", then another giving "brand" only a filter, must leave the term container in place with that filter on it. Returning null, and returning the container already stored, round it off.

@@ -6,6 +6,10 @@
  * WithReverseNested write instead into children of the separate Aggregations property, creating
  * that inner container and the named child on first use. The Items list is created lazily by
  * WithItem.
+ *
+ * A name declared more than once keeps the parts of every call. WithTerm and WithAggregations
+ * combine their result with what is already stored, at every level of the tree, and the later
+ * value wins where both set the same part.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Sub-aggregations kept apart from this dictionary's own entries; GetInnerAggregations
-        /// reads and writes here, not the top-level keys.
+        /// reads and writes here, not the top-level keys. Assigning the property replaces the whole
+        /// inner container, whereas WithAggregations combines with it.
         /// </summary>
         public ISearchAggregationContainer<T> Aggregations { get; set; }
 
@@ -53,9 +58,12 @@
 
         public AggregationContainer<T> WithTerm(string name, Func<TermAggregationContainerDescriptor<T>, ISearchAggregationContainer<T>> containerDescriptor)
         {
-            // Assigning through the indexer replaces any child already stored under the same name
-            // instead of throwing.
-            this[name] = containerDescriptor.Invoke(new TermAggregationContainerDescriptor<T>());
+            var later = containerDescriptor.Invoke(new TermAggregationContainerDescriptor<T>());
+
+            // A child already stored under the same name passes on the parts that the new one
+            // leaves unset, such as a filter from an earlier WithFilter call.
+            this.TryGetValue(name, out var earlier);
+            this[name] = Combine(earlier, later);
             return this;
         }
 
@@ -79,9 +87,12 @@
 
         public ISearchAggregationDescriptor<T> WithAggregations(Func<AggregationContainer<T>, ISearchAggregationContainer<T>> selector)
         {
-            // Replaces the whole inner container, including children created by earlier WithMax,
-            // WithTopHits, WithNested or WithReverseNested calls, so call order matters.
-            this.Aggregations = selector.Invoke(new AggregationContainer<T>());
+            // The selector fills a container of its own, which is then combined with the children
+            // created by earlier WithMax, WithTopHits, WithNested, WithReverseNested or
+            // WithAggregations calls. A selector that returns null clears the inner container.
+            var later = selector.Invoke(new AggregationContainer<T>());
+
+            this.Aggregations = Combine(this.Aggregations, later);
             return this;
         }
 
@@ -121,7 +132,8 @@
                 return aggregation as AggregationContainer<T>;
             }
 
-            // Stores an empty child under the name, so later calls for that name reuse it.
+            // Stores an empty child under the name. Later WithFilter calls for that name reuse it,
+            // and a later WithTerm call takes over its parts.
             this[name] = new AggregationContainer<T>();
 
             return this[name] as AggregationContainer<T>;
@@ -146,5 +158,69 @@
 
             return innerAggregations[name] as AggregationContainer<T>;
         }
+
+        /// <summary>
+        /// Joins what two calls declared for the same place in the tree and returns the container
+        /// to store there. Anything that is not an AggregationContainer cannot be joined, so the
+        /// later value is then returned untouched.
+        /// </summary>
+        private static ISearchAggregationContainer<T> Combine(ISearchAggregationContainer<T> earlier, ISearchAggregationContainer<T> later)
+        {
+            var first = earlier as AggregationContainer<T>;
+            var second = later as AggregationContainer<T>;
+
+            if (first == null || second == null || ReferenceEquals(first, second))
+            {
+                return later;
+            }
+
+            // A derived container, such as a term, can hold settings this class does not know.
+            // It therefore stays in place when the later container is only a plain one.
+            if (IsPlain(second) && !IsPlain(first))
+            {
+                first.SetParts(first, second);
+
+                foreach (var entry in second)
+                {
+                    first[entry.Key] = first.TryGetValue(entry.Key, out var own)
+                        ? Combine(own, entry.Value)
+                        : entry.Value;
+                }
+
+                return first;
+            }
+
+            second.SetParts(first, second);
+
+            foreach (var entry in first)
+            {
+                second[entry.Key] = second.TryGetValue(entry.Key, out var own)
+                    ? Combine(entry.Value, own)
+                    : entry.Value;
+            }
+
+            return second;
+        }
+
+        private static bool IsPlain(AggregationContainer<T> container) => container.GetType() == typeof(AggregationContainer<T>);
+
+        /// <summary>
+        /// Fills the parts of this container, which is itself one of the two arguments. The later
+        /// value wins; the earlier one is used only where the later one is unset.
+        /// </summary>
+        private void SetParts(AggregationContainer<T> earlier, AggregationContainer<T> later)
+        {
+            this.Filter = later.Filter ?? earlier.Filter;
+            this.Items = later.Items ?? earlier.Items;
+            this.Max = later.Max ?? earlier.Max;
+            this.TopHits = later.TopHits ?? earlier.TopHits;
+            this.Nested = later.Nested ?? earlier.Nested;
+            this.ReverseNested = later.ReverseNested ?? earlier.ReverseNested;
+
+            // Inner containers are joined name by name instead of one hiding the other.
+            this.Aggregations = later.Aggregations == null
+                ? earlier.Aggregations
+                : Combine(earlier.Aggregations, later.Aggregations);
+        }
     }
 }
